Guide progress can only be put back to a new player's state piece by piece: setting the guide index restarts the step but leaves every first-time flag as it was, so introductions already seen never come back. Offer a single operation that returns all guide progress to a new player's state, so the guides can be replayed without wiping the rest of the save.

Today SetGuideIndex writes the index under GUIDE_INDEX_KEY and then calls SetGuideStep (0), so it restarts a guide cleanly. The first-time flags live under separate keys, such as IS_FIRST_PET_KEY and IS_FIRST_TAIL_KEY, and SetGuideIndex touches none of them. Anyone who wants the whole guide experience again has to set the index and then remember every flag as well. Forgetting one fails silently, because that introduction simply does not show.

I want one public method, ResetGuides, that sets every first-time flag to true and then calls SetGuideIndex (0). Going through the setter matters, since it already takes the step back to 0 and I do not have to repeat that rule. Hanging the flag reset on SetGuideIndex itself would be wrong: it accepts any index, and starting one particular guide must not revive introductions the player has finished with. Clearing the whole store would be far too broad, as it probably holds other progress too. Deleting only the guide keys would lean on what the readers do with a missing entry, whereas writing true and 0 states the result outright.

The seven flag keys go into one array, FIRST_FLAG_KEYS, which the method loops over. That keeps the list beside the key declarations, where someone adding another flag is likely to notice it. The array has to stand below those declarations: C# runs static field initialisers in textual order, so an array placed above them would capture nulls instead of key names. I am putting that in a comment, because moving the field would still compile. The key strings themselves stay as they are, so existing saves keep their entries.

Take a save with index 13, step 2 and the tail flag false. Calling SetGuideIndex (0) now gives index 0 and step 0, but the tail flag stays false. With ResetGuides the same save ends at index 0, step 0 and the tail flag true, along with the other six. On a save already at index 0, step 0 with all flags true, the method writes the same values again, so calling it twice is harmless. SetGuideIndex keeps its present behaviour for whoever calls it directly.

A test should set all seven flags to false, pick a non-zero index and step, call ResetGuides and check all nine values, plus one unrelated key that must survive. It should also confirm that SetGuideIndex alone still leaves a false flag false. ServiceFactory builds the service with a plain new GuideService (), which keeps working because no constructor is involved. If callers hold the service through an interface, that interface has to declare ResetGuides before they can reach it, and this still has to be checked. So does whether the screens cope with the new-player guide starting on an advanced save.

@@ -28,6 +28,20 @@
 	private static string IS_FIRST_PET_KEY = "IS_FIRST_PET_KEY";
 	private static string IS_FIRST_TAIL_KEY = "IS_FIRST_TAIL_KEY";
 	private static string IS_FIRST_TOOL_KEY = "IS_FIRST_TOOL_KEY";
+
+	/// <summary>
+	/// Every first-time flag, for ResetGuides. A new flag belongs in here too. Keep this below the
+	/// keys: static fields are initialised in written order, so above them it would hold nulls.
+	/// </summary>
+	private static string[] FIRST_FLAG_KEYS = {
+		IS_FIRST_EVENT_KEY,
+		IS_FIRST_EVENT_MARKET_KEY,
+		IS_FIRST_FLY_KEY,
+		IS_FIRST_AELLY_KEY,
+		IS_FIRST_PET_KEY,
+		IS_FIRST_TAIL_KEY,
+		IS_FIRST_TOOL_KEY
+	};
 
 	/// <summary>
 	/// A missing key is written with defaultValue before the read, so the default is stored from
@@ -62,6 +76,19 @@
 	{
 		PreviewLabs.PlayerPrefs.SetInt (GUIDE_INDEX_KEY, index, true);
 		SetGuideStep (0);
+	}
+
+	/// <summary>
+	/// Puts all guide progress back to a new player's: every first-time flag true, index 0 and
+	/// step 0. Nothing else in the save is touched.
+	/// </summary>
+	public void ResetGuides ()
+	{
+		foreach (string key in FIRST_FLAG_KEYS) {
+			PreviewLabs.PlayerPrefs.SetBool (key, true, true);
+		}
+		// Through the setter, so that the step goes back to 0 as well.
+		SetGuideIndex (0);
 	}
 
 	public int GetGuideStep ()
